The mining shop always sells exactly seven machines: the limit is written out as the number 7 in several places. A scene cannot offer a smaller set without editing code. Also, when the player owns every machine, the price label still shows the cost of a machine that can no longer be bought. With Ucreti 1000 and seven machines owned it reads 50,000. Designers should be able to set the machine limit per pack in the inspector. It defaults to seven and never goes above seven, because only seven machine images exist. At the limit, the price label should read MAX.

Right now the cap of seven machines shows up as a bare number in two places. Package refuses a sale only when the static MiningManager.aktifmakine equals 7. Update disables the button when the local aktifmakine equals 7 and re-enables it when the count differs from 7 and GameManager._Para covers UcretNew. The header comment also says "up to seven". Nothing lets a particular room sell fewer machines. The only way to change the cap is to find every 7 in the file and change it.

The price label has a related gap. Fiyatgoster only knows about the price. It prints the dot-grouped value up to 1,000,000 and MAX above that. It never considers whether the player can still buy. After the seventh purchase, Package recomputes UcretNew from the new count, giving Ucreti + 49 × Ucreti. Fiyatgoster then shows that figure. With Ucreti 1000 the label reads 50.000 next to a button that Update has just disabled. The player sees a price for something that is not for sale.

I want a public inspector field, maxMakine, that defaults to 7. Packs created at runtime get the default through the field initializer. That includes the ones built with AddComponent and wired up by reflection through the _machine1img to _machine7img fields. Their behaviour stays as it is today. The seven image fields keep their names and stay untouched, since other code sets them by name. The switch in MakineKoyan needs no change: it already shows the first n images for any n from 1 to 7. Because there are only seven images, Start clamps maxMakine to the range 1 to 7 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. A zero or negative cap would make the pack useless, and anything above seven would sell machines that never appear on screen.

In Package the condition becomes MiningManager.aktifmakine < maxMakine instead of != 7. I also check the local aktifmakine against the cap. Both counts should agree, because Package sets the static from the local one. Checking both keeps the existing static guard and also covers a save that holds more machines than a lowered cap allows. In Update the two tests become aktifmakine >= maxMakine and aktifmakine < maxMakine. With counts between 0 and 7 and the default cap, these give the same results as == 7 and != 7. The only difference is for counts above the cap. Those now stay blocked instead of being treated as "not seven".

For the label, Fiyatgoster gets an early branch. When aktifmakine has reached maxMakine it writes MAX and returns. I chose this over changing the UcretNew formula or setting UcretNew to some sentinel. UcretNew is still compared against GameManager._Para in Update and Package. Keeping it an honest price means the cap check alone decides what happens at the limit. The existing rule that prices above 1,000,000 show MAX stays as it is below the new branch.

There is one ordering problem. In Start, Fiyatgoster currently runs before aktifmakine is loaded from EncryptedPlayerPrefs, so the new branch would see the field still at 0. I move the load of aktifmakine above the price computation. That line only reads storage and has no other dependencies, so moving it earlier is safe. MakineKoyan still runs after it as before, and the upgrade-button check below it is unaffected. The write of MiningMachineRAM stays first. In Package, aktifmakine is already incremented before Fiyatgoster runs, so the label flips to MAX on the purchase that reaches the cap.

Here are two examples with Ucreti 1000. With the default cap and seven machines owned, Start today shows 50.000. After the change it shows MAX, and the button stays disabled as it does now. With maxMakine set to 4 and three machines owned, the label shows 10.000. Buying the fourth machine deducts 10,000, saves the count as 4, and shows MAX. Today the label would show 17.000 and the button would stay usable up to seven. Pressing the button at the cap now takes the existing else branch: interactable is set to false and the warning sound plays. That already happens today at seven machines.

Some edge cases. A save from before a cap was lowered, say five machines with maxMakine 3, still shows all five images and earns for five. MakineKoyan and the daily earnings use the real count, and MiningManager probably pays on its own count too. I don't want to take machines away from a player. Such a pack simply shows MAX and refuses further purchases. The upgrade button rule, hidden only at zero machines, is independent of the cap. Prices above 1,000,000 below the cap still show MAX, as before.

Comments need updating with the code. The header no longer says a flat seven. The comment above the Package condition describes the cap as maxMakine, read against both counts. The Update comment refers to the cap instead of seven. The Start comment about the local count explains why the count is loaded before the price. The Fiyatgoster comment mentions the new MAX-at-cap case.

A test should pin down several things. A default pack with seven saved machines shows MAX and a disabled button. A pack with maxMakine 3 and two machines sells exactly one more, then shows MAX and refuses the next press without touching GameManager._Para. A maxMakine of 0 or 12 is clamped to 1 or 7 on Start. The price sequence below the cap stays 1000, 2000, 5000 and so on, unchanged by the new field.

@@ -1,5 +1,6 @@
 /*
- * Sells mining machines, up to seven, for GameManager._Para from a single button. The price of the
+ * Sells mining machines, up to maxMakine (seven by default, never more than seven), for
+ * GameManager._Para from a single button; once the cap is reached the price label reads MAX. The price of the
  * next machine is Ucreti × (1 + n²) for n owned machines, with n read from EncryptedPlayerPrefs. A
  * purchase raises the local count and MiningManager.aktifmakine and saves both. It then refreshes
  * the machine images, earnings and price labels, and grants reputation and coupon rewards. Update
@@ -17,6 +18,9 @@
     public Text _dailyearn;
     public Text _aktifmakinem;
     public int Ucreti;
+    // How many machines this pack may sell. Clamped to 1..7 in Start because only seven machine
+    // images exist; the default of 7 keeps the full set.
+    public int maxMakine = 7;
     int aktifmakine;
     public AudioClip _harcama;
     public AudioClip _warning;
@@ -40,12 +44,17 @@
         // Writes 1 on every Start; MiningManager reads this key as makineRam when it loads.
         EncryptedPlayerPrefs.SetInt("MiningMachineRAM", 1);
         
+        // Only seven machine images exist, so the cap is kept between 1 and 7.
+        maxMakine = Mathf.Clamp(maxMakine, 1, 7);
+
+        // The count is kept in a local field loaded from storage, separate from the static
+        // MiningManager.aktifmakine that Package also updates. It is loaded before the price so
+        // Fiyatgoster can tell whether the cap is already reached.
+        aktifmakine = EncryptedPlayerPrefs.GetInt("MiningMachine");
+
         // With Ucreti 1000 and 2 machines owned: 1000 + 2 × 2 × 1000 = 5000.
         UcretNew = Ucreti + (EncryptedPlayerPrefs.GetInt("MiningMachine") * EncryptedPlayerPrefs.GetInt("MiningMachine") * Ucreti); 
         Fiyatgoster();
-        // The count is kept in a local field loaded from storage, separate from the static
-        // MiningManager.aktifmakine that Package also updates.
-        aktifmakine = EncryptedPlayerPrefs.GetInt("MiningMachine");
         MakineKoyan();
 
         // The upgrade button stays hidden until at least one machine is owned.
@@ -73,8 +82,16 @@
 
     void Fiyatgoster()
     {
-        // Prices up to 1,000,000 are shown with dot grouping; any higher price ends up displayed
-        // as MAX.
+        // Once the cap is reached there is nothing left to buy, so the label shows MAX instead of
+        // the price of a machine that cannot be bought.
+        if (aktifmakine >= maxMakine)
+        {
+            _fiyat.text = "MAX";
+            return;
+        }
+
+        // Below the cap, prices up to 1,000,000 are shown with dot grouping; any higher price ends
+        // up displayed as MAX.
         if (UcretNew <= 1000000)
         {
             _fiyat.text = (ExtensionMethod.formatStringWithDot(UcretNew.ToString()));
@@ -179,8 +196,9 @@
 
     void Package()
     {
-        // The seven-machine cap is read from the static MiningManager.aktifmakine.
-        if (GameManager._Para >= UcretNew && MiningManager.aktifmakine != 7)
+        // The maxMakine cap is checked against both the local count and the static
+        // MiningManager.aktifmakine.
+        if (GameManager._Para >= UcretNew && aktifmakine < maxMakine && MiningManager.aktifmakine < maxMakine)
         {
             GameManager._Para -= UcretNew;
             // Money is persisted as a string under YeniPara.
@@ -222,13 +240,13 @@
     // Update is called once per frame
     void Update ()
     {
-		// Disables the button at seven machines and enables it once funds cover the price; turning
-		// it off for lack of funds happens in Package.
-		if(aktifmakine == 7 && _pack1.interactable)
+		// Disables the button once maxMakine machines are owned and enables it below the cap once
+		// funds cover the price; turning it off for lack of funds happens in Package.
+		if(aktifmakine >= maxMakine && _pack1.interactable)
         {
             _pack1.interactable = false;
         }
-        else if (aktifmakine != 7 && GameManager._Para >= UcretNew)
+        else if (aktifmakine < maxMakine && GameManager._Para >= UcretNew)
         {
             _pack1.interactable = true;
         }
